The method that builds the bookings list is hard to follow. Each row works out the same booked departure several times, and the variable called departs is later shifted by an empty leg, so it stops meaning the departure that the row shows. Whether a job is sold off is asked in different ways, the lock wording common to all the company's own flights is decided again for every row, and the repositioning sums sit in nested conditions mid-loop. Please simplify this so each fact is settled once. Every row must keep its present values, texts and order.

The loop that builds the rows mixes two kinds of work: settling facts about a booking, and composing what the row says about it. Several of those facts are settled more than once, and in forms that do not look alike. Nothing here gives a wrong answer as far as I can tell. The trouble is that a reader has to prove to themselves that the forms agree before changing any of them.

The departure is the clearest case. TripRules.DepartsUtc(trip) is called for the recall fee, again to start the local departs, and again as a constructor argument for BookingView. The local is then overwritten with departs.AddHours(-hours) when the plane has to fly over empty. After that point departs means the time the crew must leave, not the booked departure, while the row quietly goes back to the rule for the booked one. Someone tidying up could easily pass departs to the row and show the wrong time.

I want departs to be computed once at the top of the loop body and never reassigned. The recall fee and the row then read it directly, and the first-officer search gets departs.AddHours(-emptyHours) at the one place where the earlier time matters. This relies on DepartsUtc giving the same answer for the same trip each time, which is probably so, since it takes only the trip and is also the key the loop is ordered by.

The second fact is whether the booking is sold off. Today it is trip.SubcharterId is { } subId in one place, with subId never used, trip.SubcharterId is null in two others, and operatorPaying is not null for the lock and the clash. These are equivalent: operatorPaying is null exactly when SubcharterId is null, because the fallback "an operator" guarantees some text otherwise. A single soldOff flag says that outright, and operatorPaying goes back to being only a name to print.

The flag has to come from SubcharterId and not from the subcharter record. The lookup finds only live subcharters, so a trip can carry an id while the record is null. Testing subcharter is not null would look tidier, but it would hand such a trip an own plane, the ordinary lock and a clash check. I keep the distinction and say so in the comment beside the flag.

The lock wording is the third. For a booking that is not sold off, the switch on peopled.Count and the check on ownPlane read nothing from the trip at all, so the answer is identical for every such row. I can settle it once, right after ownPlane is known, as heldBack. The order of precedence stays: a trip in hand wins over a plane in the air, and with neither the value is null. In the loop only the operator's sentence still depends on the row.

The empty leg is the largest piece. It needs hint, away and the shifted departure, all declared ahead of two nested conditions and filled in from inside them, and it rounds nm separately for the text, the estimate and the leg. That is one self-contained question: what does it take to get this plane to that origin? I give it its own private method, BookingEmptyLegAsync, which returns the hint, the leg and the hours together.

With early returns, the three outcomes become plain. With no own plane, a plane already at the origin or a null distance, there is no hint, no leg and zero hours. When the distance is known but there is no type or no estimate, the hint stands alone with zero hours. Otherwise all three are filled. The distance is still asked for only after the first two checks pass, so no extra lookup is made for a plane that is already in place.

The hours returned must be the unrounded ones. The leg carries Math.Round(hours, 2), but today the shift uses the raw hours, and reading the rounded figure back from the leg would move the first-officer search by some seconds. That is why the method returns the hours separately, even though the leg appears to contain them already. Zero is a safe value for the other outcomes, because AddHours with zero leaves the departure where it is.

Take a booking at 14:00 whose plane stands elsewhere, with a distance of 412.4 and an estimate of 1.5 hours. Under the present lines nm is rounded to 412 at each use, departs changes from 14:00 to 12:30, the search gets 12:30, and the row calls the rule again to show 14:00. Under the new lines 412 is computed once, departs remains 14:00, emptyHours is 1.5, the search gets 12:30 and the row shows departs, still 14:00.

Now take a trip that has a SubcharterId but no live record. Today subcharter is null, own is null, operatorPaying is "an operator", the lock reads "an operator is flying it for you." and the clash is skipped. With the flag, soldOff is true, the lookup still returns null, and each of those results comes out the same. If a plane happens to be in the air as well, heldBack holds its sentence, but this row does not use it, just as the switch is not reached today.

I considered also moving the chain that sets operatorStep and feels and adds the recall fee into a method. It rewrites values that come from Costs, so a method would need to take several of them in and hand them back, which is more plumbing than it saves. Only the departure inside the fee changes there. I also leave the tuple from FoAdvice alone, since naming its parts is a separate matter from settling facts once.

Nothing outside needs to move. BookingsAsync keeps its signature, and the new method is private. Other code in the program uses TripService through members such as WithPlayerAsync, ReliefIdsAsync and StopSpan, none of which is touched. As the class is partial, I still have to check that no sibling part already declares a BookingEmptyLegAsync with the same parameters. The comments about the empty leg and the lock need to travel with the logic they describe, including the 14:00 and 12:30 example.

Tests should pin the rows, not the new structure. I would cover a plane away from the origin, asserting that the row keeps the booked departure while the leg is filled; a plane already there, with neither hint nor leg; and a type without an estimate, with a hint only. For the lock, I would cover a trip in hand together with a plane in the air, each of those alone, and a sold-off booking alongside them. A sold-off trip without a live record deserves its own case, because that is where a careless simplification would show.

@@ -44,6 +44,11 @@
         var ownPlane = await board.Aircraft.AsNoTracking()
             .Where(a => a.InFlightSinceUtc != null && !assigned.Contains(a.Id))
             .Select(a => a.Registration).FirstOrDefaultAsync(ct);
+        // A trip in hand holds back every booking, and failing that a plane in the air does. It is
+        // the same for every flight the company keeps, so it is settled once, ahead of the rows.
+        var heldBack = peopled.Count > 0
+            ? "Finish your trip in hand first. Or send it back to bookings (Trip page)."
+            : ownPlane is not null ? $"{ownPlane} is flying: land and park first." : null;
         var fleet = await board.Aircraft.AsNoTracking().Include(a => a.Type).ToListAsync(ct);
         var hanger = fleet.ToDictionary(a => a.Id);
         // Falls back to the first aircraft in the fleet when none is on an active crew leg, and is
@@ -72,18 +77,23 @@
         foreach (var trip in planes.OrderBy(TripRules.DepartsUtc))
         {
             var kind = KindOf(trip);
+            // The booked departure, as the row shows it; an empty leg never moves it.
+            var departs = TripRules.DepartsUtc(trip);
+            // The trip's own word on being sold off, which holds even when the subcharter record
+            // is no longer live.
+            var soldOff = trip.SubcharterId is not null;
             // Only a live subcharter is found here, so a trip whose subcharter has left those
             // states gets null.
-            var subcharter = trip.SubcharterId is { } subId ? outsource.GetValueOrDefault(trip.Id) : null;
+            var subcharter = soldOff ? outsource.GetValueOrDefault(trip.Id) : null;
             // Freelance and sold-off trips use no own plane. A booked aircraft missing from the
             // fleet gives null, and an unbooked trip takes the fallback plane.
-            var own = !trip.IsFreelance && trip.SubcharterId is null
-                ? trip.BookedAircraftId is { } plane ? hanger.GetValueOrDefault(plane) : airborne
-                : null;
+            var own = trip.IsFreelance || soldOff
+                ? null
+                : trip.BookedAircraftId is { } plane ? hanger.GetValueOrDefault(plane) : airborne;
             var (legHours, legKind, legCost, feels) = Costs(trip, now);
             // The generic wording covers a sold-off trip whose subcharter record is no longer
             // live.
-            string? operatorPaying = trip.SubcharterId is null ? null : subcharter?.OperatorName ?? "an operator";
+            string? operatorPaying = soldOff ? subcharter?.OperatorName ?? "an operator" : null;
             string? operatorStep = null;
             // Once the operator's set-off time has passed, its wording replaces the cost wording,
             // and no recall fee is added.
@@ -100,51 +110,31 @@
             else if (subcharter is not null)
             {
                 // Calling a sold job back costs a share of its quote, by the hours left to departure.
-                var fee = Subcharters.RecallFee(subcharter.Quote, Math.Max(0, (TripRules.DepartsUtc(trip) - now).TotalHours), _money.Penalties);
+                var fee = Subcharters.RecallFee(subcharter.Quote, Math.Max(0, (departs - now).TotalHours), _money.Penalties);
                 if (fee > 0)
                 {
                     legCost += fee;
                     feels = $"{feels}, and {subcharter.OperatorName} keeps {Usd.Text(fee)} of its quote";
                 }
             }
-            // A sold-off flight is in its operator's hands; otherwise a trip in hand or a plane
-            // in the air holds back every booking.
-            var locked = operatorPaying is not null ? $"{operatorPaying} is flying it for you." : peopled.Count switch
-            {
-                > 0 => "Finish your trip in hand first. Or send it back to bookings (Trip page).",
-                _ => ownPlane is not null ? $"{ownPlane} is flying: land and park first." : null,
-            };
-            string? hint = null;
-            // The plane placed elsewhere than the first leg flies over empty first, leaving earlier by that leg's hours.
-            BookingEmptyLeg? away = null;
-            var departs = TripRules.DepartsUtc(trip);
-            // A plane already at the origin, or a distance that comes back null, gives no hint and
-            // no empty leg.
-            if (own is not null && own.LocationIcao != trip.OriginIcao
-                && await DistanceNmAsync(own.LocationIcao, trip.OriginIcao, ct) is { } nm)
-            {
-                hint = FlightCosts.RepositionText(Math.Round(nm), own.LocationIcao, own.Type, _money);
-                if (own.Type is { } ownType && FlightCosts.Estimate(Math.Round(nm), ownType, _money) is { } estimate)
-                {
-                    var (hours, cost) = estimate;
-                    // For example, a 14:00 first leg with a 1.5-hour empty leg gives 12:30, which
-                    // the first-officer search uses; the row still shows the booked departure.
-                    departs = departs.AddHours(-hours);
-                    away = new BookingEmptyLeg(own.LocationIcao, Math.Round(nm), Math.Round(hours, 2), cost);
-                }
-            }
+            // A sold-off flight is in its operator's hands; the others share the list's own lock.
+            var locked = soldOff ? $"{operatorPaying} is flying it for you." : heldBack;
+            // The plane placed elsewhere than the first leg flies over empty first, leaving earlier
+            // by that leg's hours. For example, a 14:00 first leg with a 1.5-hour empty leg gives
+            // 12:30, which the first-officer search uses; the row still shows the booked departure.
+            var (hint, away, emptyHours) = await BookingEmptyLegAsync(own, trip.OriginIcao, ct);
             // The booking's own first officer, when the aircraft calls for one (never on a sandbox).
             var type = own?.Type;
             (string, Guid?, bool)? copilotLine = type is not null && !company.IsSandbox && CrewRules.NeedsFirstOfficer(type) && trip.BookedCaptainId is null
-                ? await FoAdvice(board, type, own!.LocationIcao, now, departs, ct) : null;
+                ? await FoAdvice(board, type, own!.LocationIcao, now, departs.AddHours(-emptyHours), ct) : null;
             // A freelance, sold-off or already crewed booking is not checked for clashes.
-            var clash = trip.IsFreelance || operatorPaying is not null || trip.BookedCaptainId is not null ? null : clashOf(trip);
+            var clash = trip.IsFreelance || soldOff || trip.BookedCaptainId is not null ? null : clashOf(trip);
             rows.Add(new BookingView(
                 trip,
                 kind,
                 subcharter?.Registration ?? own?.Registration ?? trip.OperatorAircraftRegistration,
                 subcharter?.TypeName ?? own?.Type?.JetCardName ?? trip.OperatorAircraftType,
-                TripRules.DepartsUtc(trip),
+                departs,
                 MissedUtc(trip),
                 legHours,
                 legKind,
@@ -171,4 +161,28 @@
         // Rows stay in departure order, with one per booked trip of the company.
         return rows;
     }
+
+    // The empty flight that brings a booking's plane to its first origin: the hint, the leg and the
+    // hours it takes, unrounded. No own plane, a plane already at the origin or a distance that
+    // comes back null gives neither hint nor leg; without an estimate the hint stands alone. The
+    // hours are zero whenever there is no leg.
+    private async Task<(string? Hint, BookingEmptyLeg? Leg, double Hours)> BookingEmptyLegAsync(
+        Aircraft? own, string originIcao, CancellationToken ct)
+    {
+        if (own is null || own.LocationIcao == originIcao
+            || await DistanceNmAsync(own.LocationIcao, originIcao, ct) is not { } distance)
+        {
+            return (null, null, 0);
+        }
+
+        var nm = Math.Round(distance);
+        var hint = FlightCosts.RepositionText(nm, own.LocationIcao, own.Type, _money);
+        if (own.Type is not { } type || FlightCosts.Estimate(nm, type, _money) is not { } estimate)
+        {
+            return (hint, null, 0);
+        }
+
+        var (hours, cost) = estimate;
+        return (hint, new BookingEmptyLeg(own.LocationIcao, nm, Math.Round(hours, 2), cost), hours);
+    }
 }
